The SQL element class dictionary repository can look up a text only for one classification in one language, and returns null when that language has no entry. Anyone showing a list of classifications must query for each one, and query again for every fallback language. We want to pass many classifications and a list of languages in order of preference, and get back at most one entry per classification, in the first language that has it. The same should work for a single classification. Existing lookups must keep behaving as they do. Large id lists must work too.

The lookup by classification and language takes exactly one id and one language. It hands the pair `primaryKeyValue, language` to a `TwoParameterMapper` and finishes with `SingleOrDefault`, so a classification without an entry in that language comes back as null. That is a correct answer to a narrow question, but it leaves the usual need of a dictionary, the best available text, to whoever calls it.

Take a classification A that has only an ENG entry, and a user who prefers DEU. Today the DEU lookup gives null, and the caller must know to ask again with ENG to get the entry. With the new single lookup, A and the list DEU, ENG give the ENG entry from one call. If A has neither, the result is null, the same signal the present lookup gives.

The cost is worse for lists. Showing 200 classifications through the present lookup means 200 calls for DEU, plus one more for each classification that has no German text. Asking for all of them at once should need one query for DEU and at most one for ENG, and the second should carry only the ids that are still without a text.

I could keep the existing method and let it fall back silently. I reject that, because a caller may rely on null to mean that no entry exists in that language, for example to decide whether to create one. So the exact lookup stays as it is, and its summary says that only the given language is searched and points to the variant with fallback. The new members get their own names, `LoadByClassification` and `SelectByClassifications`, so nobody slips into the fallback behaviour through overload resolution.

For the fallback itself there are two designs. One fetches all rows for all listed languages and picks the best per classification in memory. That needs string comparison of language codes in C#, which can disagree with the database about case or trailing blanks. The other asks for one language at a time, in order of preference, and only for the classifications still missing. I take the second, because the database alone decides whether a language matches, as it does for the present lookup. It costs at most one extra round trip per language and block of ids, which is small next to one per classification.

The set of missing ids is a `HashSet<Guid>`. It removes ids passed twice, so a caller with repeated classifications gets a single entry for each, and it shrinks as entries arrive. For every language I copy it into an array first, since I remove from the set while walking the blocks. Once the set is empty the remaining languages produce no query at all, and an empty id list or an empty language list simply yields an empty collection. That fits the select just above, which returns an empty collection and never null when no row matches.

Duplicates need a decision. The present lookup ends in `SingleOrDefault`, so two rows for the same pair make it throw. If the list version quietly kept one of them, the two paths would disagree about the same data. The set gives me the check for free: removing an id that is no longer there means a second entry for the same classification and language, and I throw an `InvalidOperationException` that names both. The exception type also matches what `SingleOrDefault` raises. As a result `SelectByClassifications` never returns two entries for one id, and the single lookup can use `SingleOrDefault` on its result safely.

Large lists hit a limit of the server. SQL Server accepts at most 2100 parameters per command, and every id is a parameter. I cap a block at 1000 ids, which with the language makes 1001 parameters and leaves a comfortable margin. For 2500 classifications the first language takes three queries of 1000, 1000 and 500 ids. If 600 have no text there, the second language takes one query. Writing the ids into the SQL text would avoid the limit, but parameters are how the present lookup passes its values, and I want to stay with that.

The condition follows the qualified, numbered form that the static name fields already serve. With the language first, two ids give a condition in which the language column equals `@p1` and the classification column is in `(@p2,@p3)`. The table and column names come from `dbTableName` and its neighbours, so the SQL keeps following the entity mapping. Putting the language at a fixed position keeps the numbering simple when the block size varies.

The `TwoParameterMapper` used by the exact lookup is, by its name, made for two values, so it probably cannot bind a variable number. I add a small private mapper that creates one parameter per value, named `@p1`, `@p2` and so on, using only `DbCommand.CreateParameter`. It leaves the type to the provider, which infers a unique identifier from a `Guid` and a Unicode string from a `string`. I keep it nested and private, since nothing outside this class has a use for it yet.

Each block then runs through the existing select overload that takes a mapper and values. That way the row mapping, the command timeout and the change-tracking baseline should be the same as for any other read, though I infer this from the overload being the common path. The `doForAll` delegate is passed on too, and since each returned entry is read exactly once, the delegate sees it once. Should a duplicate row turn up, the delegate has already run for that block when the exception is raised, which I accept because the whole call fails anyway.

The order of the result deserves a plain statement in the documentation. Entries found in the first language come before those found in the second, but within one language the order is whatever the server returns. Callers who show a sorted list should match entries to their own classifications by `InternalClassificationID`, and the same applies to finding out which ones have no text in any language, because those are simply absent.

There is one limit on reach. The provider registers this class for `IElementClassDictionaryRepository`, so code that holds only the interface will not see the new members until they are declared there. I keep that out of this step, because extending the interface could break any other implementation, and whether there is one still has to be checked. Nothing existing changes its signature, so the registration compiles as before.

Tests should pin down the preference rule first: a classification with both DEU and ENG gives DEU for the order DEU, ENG, and gives ENG for the reverse. Further cases are one with only the fallback language, one with neither, repeated ids, empty lists, and a duplicate pair that must throw. A run with 1001 ids checks that the second block is read and that no entry is lost or doubled at the boundary. Finally, the exact lookup should still return null for DEU when only ENG exists.

@@ -34,6 +34,7 @@
     /// </summary> 
     /// <remarks>
     /// This SQL 2000/2005/2008/2012 ElementClassDictionary repository provider uses MS Patterns and Practices Data Access Application Block to provide data access logic.
+    /// Entries can be read for one exact language, or for many classifications at once with a list of languages in order of preference.
     /// This ElementClassDictionary repository provider supports optimistic concurrency based on ObjectChangeTracker help class. 
     /// </remarks>   
     //=========================================================
@@ -45,6 +46,12 @@
         private ICoreStartupInfo _CoreStartupInfo;
 
         /// <summary>
+        /// Upper limit of classification ids put into one query. SQL Server accepts at most 2100
+        /// parameters per command, and the language takes one of them.
+        /// </summary>
+        private const int MaxClassificationsPerQuery = 1000;
+
+        /// <summary>
         /// New a <see cref="ElementClassDictionaryEntry"/> instance with a new Guid primary key value.
         /// </summary>
         /// <param name="internalClassificationID">The classification the new entry belongs to.</param>  
@@ -69,6 +76,7 @@
 
         /// <summary>
         /// Load a <see cref="ElementClassDictionaryEntry"/> instance by classification and language.
+        /// Only the given language is searched; see <see cref="LoadByClassification"/> for a lookup with fallback languages.
         /// </summary>
         /// <param name="primaryKeyValue">Specified classification id value.</param>
         /// <param name="language">Specified language. (eg. ENG)</param>
@@ -82,6 +90,20 @@
             // throws if the pair matches more than one row.
             return SelectElementClassDictionary(string.Format("{0}.{1}=@p1 and {0}.{2}=@p2", dbTableName, dbFieldNameClassificationID, dbFieldNameLanguage), null,
                     new TwoParameterMapper(), new object[] { primaryKeyValue, language }, null).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Load the <see cref="ElementClassDictionaryEntry"/> instance of a classification in the first language that has one.
+        /// </summary>
+        /// <param name="internalClassificationID">Specified classification id value.</param>
+        /// <param name="languages">Languages in order of preference. (eg. ENG)</param>
+        /// <returns>
+        /// Loaded instance, or null if none of the languages has an entry.
+        /// </returns>           
+        public ElementClassDictionaryEntry LoadByClassification(Guid internalClassificationID, IList<string> languages)
+        {
+            // At most one entry comes back per classification, so one id gives one entry or none.
+            return SelectByClassifications(new[] { internalClassificationID }, languages, null).SingleOrDefault();
         }
 
         public SqlElementClassDictionaryRepository()
@@ -342,6 +364,68 @@
         }
 
         /// <summary>
+        /// Retrieve at most one entry per classification, in the first language that has one.
+        /// </summary>
+        /// <param name="internalClassificationIDs">The classifications to look up. Repeated ids count once.</param>
+        /// <param name="languages">Languages in order of preference. (eg. ENG)</param>
+        /// <param name="doForAll">A delegate to do something for all retrieved <see cref="ElementClassDictionaryEntry"/> entities at once.</param>
+        /// <returns>
+        /// Retrieved ElementClassDictionary objects. Classifications without an entry in any of the
+        /// languages are absent, and the order within one language is not defined.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">A classification has more than one entry for the same language.</exception>
+        public ElementClassDictionary SelectByClassifications(IEnumerable<Guid> internalClassificationIDs,
+            IList<string> languages, Action<ElementClassDictionaryEntry> doForAll)
+        {
+            var rt = new ElementClassDictionary();
+
+            // The classifications that have no entry so far.
+            var missing = new HashSet<Guid>(internalClassificationIDs);
+
+            foreach (string language in languages)
+            {
+                // Copied, because missing shrinks while the blocks are read. Once it is empty, the
+                // remaining languages cause no query.
+                Guid[] pending = missing.ToArray();
+
+                for (int i = 0; i < pending.Length; i += MaxClassificationsPerQuery)
+                {
+                    Guid[] block = pending.Skip(i).Take(MaxClassificationsPerQuery).ToArray();
+
+                    foreach (ElementClassDictionaryEntry entry in SelectInLanguage(block, language, doForAll))
+                    {
+                        // An id that is already gone means a second row for the same pair.
+                        if (!missing.Remove(entry.InternalClassificationID))
+                        {
+                            throw new InvalidOperationException(string.Format("Classification {0} has more than one entry for language '{1}'.",
+                                entry.InternalClassificationID, language));
+                        }
+                        rt.Add(entry);
+                    }
+                }
+            }
+
+            return rt;
+        }
+
+        /// <summary>
+        /// Retrieve the entries of one block of classifications in exactly one language.
+        /// </summary>
+        private ElementClassDictionary SelectInLanguage(Guid[] internalClassificationIDs, string language,
+            Action<ElementClassDictionaryEntry> doForAll)
+        {
+            // With table T and two ids, e.g. "T.LangCol=@p1 and T.ClassCol in (@p2,@p3)".
+            string placeholders = string.Join(",", internalClassificationIDs.Select((id, i) => "@p" + (i + 2)).ToArray());
+            string where = string.Format("{0}.{1}=@p1 and {0}.{2} in ({3})",
+                dbTableName, dbFieldNameLanguage, dbFieldNameClassificationID, placeholders);
+
+            var parameterValues = new List<object> { language };
+            parameterValues.AddRange(internalClassificationIDs.Cast<object>());
+
+            return SelectElementClassDictionary(where, null, new NumberedParameterMapper(), parameterValues.ToArray(), doForAll);
+        }
+
+        /// <summary>
         /// Save a <see cref="ElementClassDictionaryEntry"/> instance into database.
         /// </summary> 
         /// <param name="elementClassDictionaryEntry">A <see cref="ElementClassDictionaryEntry"/> instance being saved into database. 
@@ -505,6 +589,23 @@
         /// </summary>
         private static string dbFieldNamePrimaryKey = DataHelper.GetFieldName(typeof(ElementClassDictionaryEntry), DataHelper.KeyPropertiesCache(typeof(ElementClassDictionaryEntry)).Single().Name);
         private static string dbTableName = DataHelper.GetTableName(typeof(ElementClassDictionaryEntry));
+
+        /// <summary>
+        /// Assigns any number of values to the parameters @p1, @p2 and so on, in their order.
+        /// </summary>
+        private class NumberedParameterMapper : IParameterMapper
+        {
+            public void AssignParameters(DbCommand command, object[] parameterValues)
+            {
+                for (int i = 0; i < parameterValues.Length; i++)
+                {
+                    DbParameter parameter = command.CreateParameter();
+                    parameter.ParameterName = "@p" + (i + 1);
+                    parameter.Value = parameterValues[i];
+                    command.Parameters.Add(parameter);
+                }
+            }
+        }
     }
 }
 #pragma warning restore 1591 // Restore "Missing XML Comment"
